A script or tool that inspects a plug-in complement can read its type name, but not whether the complement may be left out, nor what value is passed when it is. Offer both as read-only settings, 省略可能 and 既定値, with 既定値 empty for a required complement. C# callers should also be able to ask HasDefaultValue. What calls receive for omitted complements must not change.

The complement already holds the information I need. GetDefaultValue returns the DefaultValue field, and IsEssential says whether the argument is required. What is missing is a way for the script side to see it: 型名 gives a script the name of the type, but no setting beside it tells whether the argument can be omitted or what takes its place. Someone exploring a plug-in procedure from a script has to guess or try a call, and C# code has to combine the two facts itself.

I want two settings next to 型名. 省略可能 is the negation of IsEssential, and 既定値 is the value used on omission. The rule for when a default counts goes into HasDefaultValue, next to GetDefaultValue: the complement is not essential and DefaultValue is not null. 既定値 asks that property first, so the script view and the C# view cannot disagree. I read IsEssential rather than any stored flag, so that a subclass deciding it differently is respected.

The simplest alternative is to have 既定値 return GetDefaultValue directly. That is misleading for a required complement that happens to carry a value, because it would advertise a default that omission can never produce. Putting the check inside GetDefaultValue is worse: RdrCallSite stores its result straight into the complements array, so that method has to keep returning exactly what the field holds. I also leave both settings without setters. The plug-in's own declaration supplies the default, since PMethodInfoPlugin copies it from optionAttr.DefaultValue, and letting a script rewrite it would alter later calls, which is a much larger feature than looking at it.

Take an optional complement whose DefaultValue is 10. Today GetDefaultValue gives 10 and a script has no setting to read it from; afterwards GetDefaultValue still gives 10, HasDefaultValue is true, 省略可能 is true and 既定値 is 10. If the same complement is essential, GetDefaultValue still gives 10, but HasDefaultValue and 省略可能 are false and 既定値 is null. A default of 0 or false is a boxed value, not null, so it counts as a real default. An optional complement with a null DefaultValue reports 省略可能 as true and 既定値 as null, which is accurate: null is what gets passed. Reading the two settings together therefore separates "required" from "optional without a stated default".

Tests should pin down those combinations: optional with 10, optional with 0, optional with null, and essential with 10, checking in each case that GetDefaultValue returns the field untouched. Toggling IsEssential on one instance should flip 省略可能 at once, since nothing is cached. One point still has to be checked from a script: 既定値 is typed as object, because a default can be of any type, and the setting mechanism probably hands such a value on as it is, but a number, a text and an enum value are each worth reading once.

@@ -66,6 +66,14 @@
             return DefaultValue;
         }
 
+        /// <summary>
+        /// この補語が省略でき、かつ null でない既定値を持つかどうかを取得します。
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return !IsEssential && DefaultValue != null; }
+        }
+
         internal bool TargetIsOrContains(string s)
         {
             // The result is true when the parameter name equals or contains s, and false for a null s.
@@ -192,6 +200,26 @@
         {
             // This throws if ValueType is null.
             get { return this.ValueType.Name; }
+        }
+
+        /// <summary>
+        /// プロダイアにおいて、このプラグイン補語を省略できるかどうかを取得します。
+        /// </summary>
+        [設定項目]
+        public bool 省略可能
+        {
+            get { return !this.IsEssential; }
+        }
+
+        /// <summary>
+        /// プロダイアにおいて、このプラグイン補語が省略されたときに渡される値を取得します。
+        /// 省略できない補語や、既定値の無い補語では null です。
+        /// </summary>
+        [設定項目]
+        public object 既定値
+        {
+            // An essential complement can hold a value too, but it is never passed by omission.
+            get { return this.HasDefaultValue ? this.GetDefaultValue() : null; }
         }
 
         internal bool HasSpecificForCheckingType(IProcedurePrototype prototype)
